When the database file is missing and two processes start at about the same time, both try to create it and get in each other's way. One of them may fail at startup, or, where open files can be deleted, a half-made file may even end up under the real name.

Starting several processes against a missing database should just work. One process makes the file; the others wait for it and carry on. If the wait lasts unreasonably long, startup should fail with an error rather than hang. A process that dies midway must not block later starts. An existing database should open without any waiting.

The creation step is guarded by `lock (_lock)`, and `_lock` is a static object, so it orders the threads of one process and nothing more. Two processes can both evaluate `File.Exists(filePath)` as false and both go on to create the database. From there they share one work file, because its name is always `filePath + ".new"`, and each begins by calling `File.Delete` on it.

Take a missing `C:\data\shop.db` and processes A and B. A is running the script on `shop.db.new` when B arrives. On Windows, B's `File.Delete` most likely throws an `IOException` because A has the file open. On a system that lets open files be deleted, B removes A's file and starts another under the same name, and A's `File.Move` can then put B's unfinished file in place as `shop.db`. That is exactly what the summary promises never happens. Even with luckier timing, whichever process moves second finds the target already there and fails.

A work file name unique to each process would stop the trampling, but every process would still run the whole script, the losers would need special handling at the move, and files left by killed processes would pile up, since the fixed name is what lets the next run delete them. A named mutex needs a name derived from the path and does not reach a second machine using the same folder. I prefer a lock file beside the database, opened with `FileShare.None`. It follows the database wherever it lives, and the existing body stays valid: whoever holds the turn is the only one touching the `.new` file, so deleting a leftover there becomes safe. I put a comment there, because that safety now rests on the turn.

`WaitForTurn` loops while the database file is absent and tries to open `filePath + ".lock"`. With the same two processes, A gets the stream, and B gets an `IOException`, sleeps 50 milliseconds and looks again. Once A has moved the file, B's loop ends and returns null, which a `using` statement accepts, and the check inside the block returns at once. If A fails instead, its stream is disposed and B takes the turn and makes the file itself. When `shop.db` exists from the start, the loop body never runs, so no lock file is created and nothing waits.

The errors need care. A lock file in use surfaces as a plain `IOException`, whereas a missing folder is a `DirectoryNotFoundException`, which `File.Delete` raises today as well; waiting cannot mend that, so derived types are rethrown immediately. A plain one is rethrown after a minute, so nothing hangs forever. Windows can also refuse access to a file that is just being deleted, so an `UnauthorizedAccessException` is tolerated if the database has appeared meanwhile. Otherwise it is thrown, which means a folder without write permission now fails with that exception at the lock file, where today the failure probably comes from SQLite when the connection opens.

`FileOptions.DeleteOnClose` removes the lock file after normal use, and a dying process loses its handle anyway. Should the file itself survive, say after a power cut, `FileMode.OpenOrCreate` simply opens it again. I keep `_lock`, since threads of one process queue on it without polling. The signature of `CreateIfMissing` does not change, so the call from the database context still compiles and gets a ready database as before.

A test should hold `shop.db.lock` open with `FileShare.None`, start `CreateIfMissing` on another thread, check that no database appears, then release the handle and check that the database is there and that neither the `.lock` nor the `.new` file remains. A second test should put an existing database beside a held lock file and expect an immediate return. A third should point at a missing folder and expect `DirectoryNotFoundException` without the minute's wait.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data.SQLite;
+using System.Threading;
 
 namespace Telvibex.ProducerProducts.DataService
 {
@@ -11,12 +12,16 @@
     public static class SampleDatabase
     {
         private const string DataDirectoryMacro = "|DataDirectory|";
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+        // For the threads of this process; WaitForTurn is for the other processes.
         private static readonly object _lock = new object();
 
         /// <summary>
         /// Does nothing when the file of the connection string exists. Otherwise the script runs
         /// on a new file beside it, which then takes the file's name, so no half-made file is
-        /// ever found under that name.
+        /// ever found under that name. Of several processes that find the file missing, one makes
+        /// it while the others wait for it, for about a minute at most.
         /// </summary>
         public static void CreateIfMissing(string connectionString)
         {
@@ -31,6 +36,7 @@
             }
 
             lock (_lock)
+            using (WaitForTurn(filePath))
             {
                 if (File.Exists(filePath))
                 {
@@ -45,6 +51,7 @@
                 }
 
                 var newFilePath = filePath + ".new";
+                // Only a leftover can be there: no other process works on it during this one's turn.
                 File.Delete(newFilePath);
                 builder.DataSource = newFilePath;
                 using (var connection = new SQLiteConnection(builder.ConnectionString))
@@ -60,5 +67,42 @@
                 File.Move(newFilePath, filePath);
             }
         }
+
+        /// <summary>
+        /// Waits until no other process is making the file, and keeps the others out until the
+        /// result is disposed. Null when the file exists, as there is nothing left to make.
+        /// </summary>
+        private static FileStream WaitForTurn(string filePath)
+        {
+            var giveUpAt = DateTime.UtcNow + LongestWait;
+            while (!File.Exists(filePath))
+            {
+                try
+                {
+                    return new FileStream(filePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (IOException exception)
+                {
+                    // A lock file in use gives a plain IOException. A missing folder and the like
+                    // have types of their own, and waiting does not help them.
+                    if (exception.GetType() != typeof(IOException) || DateTime.UtcNow >= giveUpAt)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows may say this of a lock file that is just being deleted.
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(50);
+            }
+
+            return null;
+        }
     }
 }
